When an AI holds the names of several attacks at once, the mob always uses whichever comes first in its attack list. Attacks further down never get a turn while an earlier name is also held, so a mob with a varied list can end up repeating one move. I want a per-mob setting that makes it take turns among the held attacks, carrying on from the one it used last. An attack already in progress must not lose its place to the next one. The setting must be off by default, so existing mobs keep their list-order priority.

Action walks the attacks list from index 0, asks the input about each name, and starts the first attack whose name is held. The comment there says as much: with several names held, the first in list order wins. That is a sensible priority rule, but it is the only rule on offer. If an AI holds two names for a long stretch, the lower one is never reached, because every call begins again at the top.

The controller also has nothing to take turns with. The one trace of what was used is currentMobAttack, and its own comment says OnLoseControl clears it. The header says the same of loss of control and death. By the time the next attack is chosen, the previous one is therefore probably forgotten. Taking turns needs a separate memory that survives that clearing, so I keep the index of the last attack started in a private lastAttackIndex, with -1 meaning none yet.

I make this a public bool, rotateHeldAttacks, next to the public attacks list, so it can be set per mob in the same way. It defaults to false, and then the scan starts at 0 and visits the same indices in the same order as today. A random pick among the held names would also break the repetition, but it can still choose the same attack several times running, and it is harder to test. Reordering the list after each attack would avoid the extra index, but attacks is public, and anything that relies on its order would be disturbed.

The scan itself barely changes. A small private property, FirstAttackIndex, says where to begin, and the loop visits (first + i) % attacks.Count for each i below the count. Every attack is still looked at exactly once, so a held name is always found, wherever the scan begins. With rotation on, the start is one past the last attack, and the modulo brings it back to the top when that runs off the end. An empty list never enters the loop, so there is no division by zero, and a list that has become shorter since the last attack is covered by the same modulo.

The case that needs care is Action running again while an attack is still going. I have not confirmed how often the entity calls it, but a held key makes repeated calls likely. Simply advancing every time would move currentMobAttack to the next held attack halfway through the first. So while currentMobAttack is not null and reports Attacking, the scan starts at lastAttackIndex itself, and the running attack is picked again as long as its name is held. If its name has been released, another held attack can be chosen, which the present scan also allows. I test currentMobAttack rather than the controller's wider Attacking check, because Action sets it together with the index, so the index cannot be -1 on that path.

Take a list of Bite, Charge and Stomp with Bite and Charge both held. Under the present lines, three separate attacks are Bite, Bite, Bite. With rotation on, the first scan starts at 0 and gives Bite. The second starts at 1 and gives Charge. The third starts at 2, finds Stomp not held, wraps to 0 and gives Bite again. If Action is called once more while Charge is in progress, the scan starts at 1 and stays on Charge. If only Bite is held, every scan ends on Bite, as it does now.

Callers should need no change. HawkAttackController overrides Action and calls base.Action, so it goes through the same selection. The spine bridges read CurrentMobAttack.animationName, and Action still sets currentMobAttack to the chosen attack before calling Attack on it, so the animation should follow the turn. The header comment says Action starts the first matching attack, which is no longer the whole story, so it has to mention the option.

Tests should pin down that with the option off the lowest held index wins every time, and that with it on two held names alternate across finished attacks. They should also cover the wrap past the end of the list, a single-entry list, and a second Action call during a running attack keeping that attack current. One more should let the controller lose control between two attacks and check that the turn order carries on instead of starting over.

@@ -1,7 +1,8 @@
 /*
  * Chooses and runs one attack from the list when the input holds that attack's name. It keeps
  * control while any attack is in progress. Init hooks death and initializes each attack with this
- * controller as its coroutine host. Action starts the first matching attack and, if it has one,
+ * controller as its coroutine host. Action starts the first matching attack in list order, or the
+ * next matching one after the last used when rotateHeldAttacks is set, and, if the attack has one,
  * its custom move; DoMove then drives that move instead of default movement. On loss of control,
  * or on death, all coroutines stop and the current attack is stopped and cleared.
  */
@@ -21,6 +22,18 @@
         public List<MobAttack> attacks = new List<MobAttack>();
 
         /// <summary>
+        /// When several attack names are held, take turns among them, carrying on after the attack
+        /// used last. When off, the list order is the priority.
+        /// </summary>
+        public bool rotateHeldAttacks = false;
+
+        /// <summary>
+        /// Index of the attack Action started last, or -1 before the first one. Unlike
+        /// currentMobAttack it is kept when control is lost, so the rotation can carry on.
+        /// </summary>
+        private int lastAttackIndex = -1;
+
+        /// <summary>
         /// This stays set after the attack's timeline finishes, until OnLoseControl clears it.
         /// CanHurt, CanHurtWeak and DoMove all read it.
         /// </summary>
@@ -59,6 +72,24 @@
             }
         }
 
+        //Index at which Action starts looking for a held attack.
+        private int FirstAttackIndex
+        {
+            get
+            {
+                if (!rotateHeldAttacks)
+                {
+                    return 0;
+                }
+                // An attack in progress keeps its place, the rotation only moves on between attacks.
+                if (currentMobAttack != null && currentMobAttack.Attacking)
+                {
+                    return lastAttackIndex;
+                }
+                return lastAttackIndex + 1;
+            }
+        }
+
         public override EntityController Init(Entity entity)
         {
             // Death is treated as a loss of control with no successor controller.
@@ -109,13 +140,17 @@
 
         public virtual void Action()
         {
+            int first = FirstAttackIndex;
             for (int i = 0; i < attacks.Count; i++)
             {
+                // The scan wraps around, so every attack is checked wherever it starts.
+                int index = (first + i) % attacks.Count;
                 // The input is read with GetKey, so a held key counts. When several attack names
-                // are held, the first in list order wins.
-                if (entity.Input.GetKey(attacks[i].name))
-                {
-                    currentMobAttack = attacks[i];
+                // are held, the first one found from FirstAttackIndex on wins.
+                if (entity.Input.GetKey(attacks[index].name))
+                {
+                    lastAttackIndex = index;
+                    currentMobAttack = attacks[index];
                     currentMobAttack.Attack();
                     if (currentMobAttack.customMove != null)
                     {
